The download tests check a resume only once. A pause followed by a start is covered, and so is a restart from a saved task. Nothing checks that a job paused a second time continues from further in, rather than going back to where its first resume began. Reading the resume offset out of the server's request log is also done inline, in one test only. The saved-task test checks only that one matching request exists. It does not check that no request goes back before the saved bytes. Repeated pauses should be covered, and range checks should be easy to write in every test.

Every pause in the resume tests goes through PauseMidway. It waits until BytesTransfered is above a fixed 40000. It calls DownloadQueue.PauseDownload, sleeps one second, and asserts that the task is stopped and has not yet reached TotalBytesNeedTransfer. The threshold is written into the lambda, so a caller cannot ask for a pause further into the file. After a first pause, a second call would pass the wait at once, because the bytes already counted are above 40000.

The resume offset is worked out only in PauseThenStartGoesOnFromTheBytesAlreadyThere. That test takes every request in server.Requests that contains "bytes=", splits it on '=', trims the trailing '-' and parses the rest. This works for an open range such as bytes=41000-. It would throw on a closed range such as bytes=100-149, because "100-149" is not a number. It also ignores which file the request was for. TaskSavedMidDownloadResumesFromItsSegmentsAfterARestart checks with Assert.Contains that the exact string "/ep03.mkv bytes=" plus the saved bytes plus "-" is in the log. Any extra range request that started earlier would go unnoticed.

The gap I care about is repeated resumption. A job that keeps its first resume offset somewhere and reuses it after a second pause would pass every test here. It would still write the right bytes at the end, because it would just download some of them twice. The single-pause test cannot tell the two apart. So I want a test that pauses, starts, pauses again further in, starts again, and then checks the file and both range offsets.

For that test to be meaningful, the second pause must land clearly past where the first resume began. The smallest change is to give PauseMidway an optional threshold: `long after = 40000`. The default keeps every current call identical. The comment above it has to change, because it names 40000 as the fixed value. I prefer this to writing a second pause helper, since the stop checks and the returned byte count are exactly what the new test needs as well.

I also want a small helper that reads back the range starts for one file. RangeStarts(name) keeps the requests that begin with "/" + name + " bytes=". It takes the text after the '=', splits it on '-' and parses the first piece as a long. It returns the starts in the order they were made. Splitting on '-' instead of trimming it lets the same helper read closed ranges. For "/ep02.mkv bytes=41000-" it gives 41000. For "/ep04.mkv bytes=100-149" it gives 100, where the current inline parse would throw. For "/ep04.mkv bytes=3000000000-" it gives 3000000000, which still fits in a long. A request without a range, like the first full-file request, does not match the prefix and is left out. That matches what the inline code does with its Contains("bytes=") filter.

In PauseThenStart I swap the inline parse for RangeStarts("ep02.mkv").Single(). This keeps the check exactly as strict: only one file is served in that test, so filtering by name picks out the same requests, and Single still requires exactly one range request. The comment above it still holds, since it describes what the offset means rather than how it is parsed.

For the new test I use 400000 bytes and a 20 ms delay, like the existing pause tests, and a fresh file name, ep06.mkv. The first PauseMidway returns the bytes counted at that pause. Then Start is called again. Before the second pause, I wait until the server has logged one range request for ep06.mkv, then pause once the bytes pass that start plus 40000. Basing the threshold on the logged start, rather than on the first pause's count, guarantees the inequality I want to assert. The second pause returns a count above starts[0] + 40000. If the job resumes correctly, the second range start is at least that count, so it is strictly greater than starts[0]. If I used first + 40000 instead, the first resume could in principle start beyond that. The strict comparison would then be unfounded.

After the second pause the delay drops to 0 and a third Start finishes the file. The assertions are: the file equals the data, there are exactly two range starts, the first is at least the first pause count and above 0 (the same rule as the existing test), and the second is at least the second pause count and greater than the first. Each PauseMidway call still asserts that the task stopped before the end. So if the transfer somehow finished before the second pause, the test fails plainly rather than passing with nothing to check.

I need to be careful about polling server.Requests from the test thread while the server may be adding to it. During a resumed single-request transfer, the log probably gets its one range entry when the request arrives, and nothing else is added while data flows. The existing resume test asserts exactly one range request per resume, which supports this. So the Until that waits for that entry reads a list that is probably not changing underneath it. I keep that wait short and specific and do not poll the log anywhere else.

In the saved-task test I keep the Assert.Contains and add an Assert.All over RangeStarts("ep03.mkv"). Every start must be at least savedBytes. The log was cleared just before the restarted job, so these are only its requests. If the planner split the rest of the file into several segments, each later segment would start further in and still pass. A request that went back toward zero would now fail. Before, it passed as long as the right one was also present.

In SegmentRequestsAskForTheirOwnBytes I add one line asserting that RangeStarts("ep04.mkv") is { 100, 3000000000 }. The exact list check on server.Requests stays as it is. The new line pins down the helper's parsing on both a closed range and an offset beyond the range of int, so a mistake in the helper shows up here directly rather than as a confusing failure in a timing-dependent test.

The file's opening comment describes how jobs are built and awaited. I extend it with a sentence saying that range requests are read back per file from the server log and that a pause can be asked to wait for a given byte count. A reader of the later tests then knows where those two come from.

No existing check is dropped or loosened. PauseThenStart keeps its Single and its two bounds, the saved-task test keeps its Contains, and the segment test keeps its exact list. Every current call of PauseMidway passes one argument and gets the 40000 threshold as before. Nothing outside the test class changes, and the helpers use only the server's Requests list, LINQ, and Until, all of which the file already uses in the same way.

@@ -3,8 +3,10 @@
  * fields and HTTP range requests that result. Each test has its own server and empty folder. Jobs
  * are built through Job and Prepared, which hook an update handler that stores a copy of the task
  * on each update and a finished handler that sets one event; tests wait on that event or poll with
- * Until. Other tests check the segment planner and the XML task store on their own, a task being
- * identified by its BeginDate throughout.
+ * Until. Range requests are read back per file from the server's log, and a pause can be told how
+ * many bytes to wait for, so repeated pauses land further and further in. Other tests check the
+ * segment planner and the XML task store on their own, a task being identified by its BeginDate
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         byte[] data = new byte[length];
         new Random(seed).NextBytes(data);
         return data;
+    }
+
+    /// <summary>
+    /// Returns the start offsets of the range requests made for name, in the order they were made.
+    /// A request such as /ep02.mkv bytes=41000- gives 41000, and one for bytes=100-149 gives 100.
+    /// Requests without a range, or for another file, are left out.
+    /// </summary>
+    private List<long> RangeStarts(string name)
+    {
+        return server.Requests.Where(r => r.StartsWith("/" + name + " bytes=")).Select(r => long.Parse(r.Substring(r.IndexOf('=') + 1).Split('-')[0])).ToList();
     }
 
     private DownloadJob Job(string links, string episodes = "1", string beginDate = null, int queuePosition = 1)
@@ -82,11 +94,11 @@
         DownloadQueue.StartDownload(new List<DownloadJob> { job }, job.GetTask().BeginDate);
     }
 
-    private long PauseMidway(DownloadJob job)
-    {
-        // Waits until more than 40000 bytes have arrived so the pause lands mid-file, then gives
-        // the worker a second to stop before its state is read.
-        Until(() => job.GetTask().BytesTransfered > 40000);
+    private long PauseMidway(DownloadJob job, long after = 40000)
+    {
+        // Waits until more than after bytes, 40000 unless given, have arrived so the pause lands
+        // mid-file, then gives the worker a second to stop before its state is read.
+        Until(() => job.GetTask().BytesTransfered > after);
         DownloadQueue.PauseDownload(new List<DownloadJob> { job }, job.GetTask().BeginDate);
         Thread.Sleep(1000);
         Assert.Equal(AppConstants.StateStopped, job.GetTask().State);
@@ -136,9 +148,35 @@
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "ep02")));
         // Exactly one request carried a range, so the first start asked for the whole file. The
         // offset is cut from that request, so bytes=41000- gives 41000.
-        long resumedAt = server.Requests.Where(r => r.Contains("bytes=")).Select(r => long.Parse(r.Split('=')[1].TrimEnd('-'))).Single();
+        long resumedAt = RangeStarts("ep02.mkv").Single();
         // The resume must not start before the bytes counted at the pause, nor from zero.
         Assert.True(resumedAt >= done && resumedAt > 0);
+    }
+
+    [Fact]
+    public void SecondPauseThenStartGoesOnFromFurtherIn()
+    {
+        byte[] data = Data(400000, 12);
+        server.DelayMs = 20;
+        DownloadJob job = Job(server.Add("ep06.mkv", data));
+        Start(job);
+        long first = PauseMidway(job);
+        Start(job);
+        // The second pause waits for 40000 bytes past where the first resume began, so the second
+        // resume must ask for a later offset than the first.
+        Until(() => RangeStarts("ep06.mkv").Count == 1);
+        long second = PauseMidway(job, RangeStarts("ep06.mkv")[0] + 40000);
+        server.DelayMs = 0;
+        Start(job);
+        Assert.True(finished.WaitOne(30000));
+
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "ep06")));
+        // One range request per resume, each starting no earlier than the bytes counted at its
+        // pause, and the second further in than the first.
+        List<long> starts = RangeStarts("ep06.mkv");
+        Assert.Equal(2, starts.Count);
+        Assert.True(starts[0] >= first && starts[0] > 0);
+        Assert.True(starts[1] >= second && starts[1] > starts[0]);
     }
 
     [Fact]
@@ -154,6 +192,8 @@
         Record.Exception(() => http.OpenStream(location, 3000000000L, 0).Close());
 
         Assert.Equal(new[] { "/ep04.mkv bytes=100-149", "/ep04.mkv bytes=3000000000-" }, server.Requests);
+        // The starts are read from closed and open ranges alike.
+        Assert.Equal(new long[] { 100, 3000000000 }, RangeStarts("ep04.mkv"));
     }
 
     [Fact]
@@ -190,6 +230,8 @@
 
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "ep03")));
         Assert.Contains("/ep03.mkv bytes=" + savedBytes + "-", server.Requests);
+        // No request of the restarted job goes back before the bytes saved with the task.
+        Assert.All(RangeStarts("ep03.mkv"), start => Assert.True(start >= savedBytes));
     }
 
     [Fact]
